Voices that are looked up by name, with or without the weapon variant, always play at full volume in one narrow pitch range. Wind sounds let a state script choose the pitch but not the loudness. Only speech built from a sound object can be tuned fully. State authors need to set volume and pitch range for named voices, and volume for wind sounds, so that a grunt can be quieter than a shout without giving up the per-character lookup. Existing state scripts must sound exactly as they do today, including the has-life check on speech.

The speech factories come in two families. ACT_SPEECH_DIRECT takes a Sound and has a second form that accepts a volume, a minimum pitch and a maximum pitch. ACT_SPEECH and ACT_SPEECH_WITH_WEAPON take a lookup name and a fallback, and they hand PlayTaggedSound the literals 0.95f, 1.05f and 1f. A state that wants a character's own voice at a lower level has no way to ask for it through these two.

The wind factories sit halfway. Both ACT_PLAY_WIND_SOUND overloads take aPitch and multiply both ends of the range by it, but the volume argument is the literal 1f in each. A light jab and a heavy swing can therefore differ in pitch but not in loudness, unless the sound files themselves differ.

The workaround today is to pass a Sound to ACT_SPEECH_DIRECT with custom values. That gives up what the named factories are for: Voice and VoiceWithWeapon resolve the name with a fallback, probably so that each character can supply its own recording. Tuning should not cost that lookup, so the option belongs on the named factories themselves.

For the voices I add an overload to each named factory, with the string name and fallback first, then aCustomVolume, aCustomMinPitch and aCustomMaxPitch, and the life flag last. That is the order ACT_SPEECH_DIRECT already uses for its custom form. PlayTaggedSound wants minimum pitch, maximum pitch, then volume, so the values are reordered when passed on, just as the direct form does. Three floats in a row are easy to swap, and having two different orders among the speech factories would make that worse.

The alternative is to append three optional floats to the existing ACT_SPEECH signature. It would compile, but they would have to follow aOnlyIfHasLife to keep positional callers working, so the order would no longer match ACT_SPEECH_DIRECT. A caller could also set the volume and forget the pitch without noticing. A separate overload that requires all three values states the intent and leaves the short form alone.

For wind I do the opposite and append an optional aVolume after aPitch. There is a single new value, aPitch is already optional, and a trailing parameter with a default of full volume reads naturally. Adding it to both the ITriggerVariable and the Sound overloads matters, because a script should not lose the option by switching from one kind of source to the other.

Overload resolution needs a check. A call such as ACT_SPEECH("super_combo"), which the fighter scripts make, can only bind to the short form, since the new one requires five arguments. A call with a name, a fallback and a bool also stays on the short form, because a bool does not convert to float. Naming aOnlyIfHasLife explicitly without the floats still leaves only the short form applicable. So no existing call becomes ambiguous.

Once the tuned forms exist, the plain forms are just the tuned ones with default values, so I make them delegate. That leaves one place per factory that builds the sound and applies the life check. The defaults 0.95, 1.05 and 1 move into three constants, which the plain direct form and the wind factories also use. Otherwise the same numbers would be repeated as literals in every factory, and a later adjustment could easily miss one.

Take ACT_SPEECH with a name and nothing else. Under the present lines the outer call wraps an inner call made with aOnlyIfHasLife false, and the inner one builds a PlayTaggedSound on the "voice" tag with true, 0.95, 1.05, 1 and a final false. Under the new lines the short form forwards volume 1 and pitches 0.95 and 1.05 to the tuned form, which wraps once in the same ActionIf and builds the sound with the same arguments. The result is identical.

Now take a quieter, lower grunt: volume 0.6, pitch from 0.85 to 0.95. Today ACT_SPEECH has no parameter for any of it and the sound plays at 1 between 0.95 and 1.05. With the tuned form, PlayTaggedSound receives 0.85, 0.95 and 0.6 in that order, still on the "voice" tag and still under the life check unless the caller turns it off. The weapon variant behaves the same, with VoiceWithWeapon doing the lookup.

For wind, an aPitch of 2 gives a range of 1.9 to 2.1 at volume 1 now, and it still does when aVolume is omitted. Passing 2 and 0.5 keeps that range and plays it at half volume. A call with only a sound, like the grab attack's wind sound in the classic states, keeps 0.95 to 1.05 at full volume, because multiplying by an aPitch of 1 changes nothing.

The life check keeps its timing. COND_HAS_LIFE is read while the action is being built, not when it fires, and that holds in the tuned forms as well, because the ActionIf is created inside them. It must therefore be assigned before they run, as with the speech factories today. The tuned form calls itself with the flag off to build the inner sound, so there is still exactly one level of wrapping, and the comment saying so moves along with that code.

I do not clamp or reorder the incoming numbers. ACT_SPEECH_DIRECT passes custom values straight through, and a second policy on the named forms would surprise anyone switching between them. How PlayTaggedSound treats a minimum above the maximum, or a volume over 1, still has to be checked there; if limits are wanted, that class is the place for them. The final false argument on looked-up sounds also stays as it is, since this option has no bearing on it.

A test should pin the argument order first, by using three distinct values and checking that the volume does not land in a pitch slot. It should also confirm that the short forms still produce 0.95, 1.05 and 1, that both named factories skip the sound for a character failing COND_HAS_LIFE and play it when the flag is false, and that each wind overload combines a pitch of 2 with a volume of 0.5 correctly. The comments on these factories need to mention the new values, because authors read them when choosing a form.

@@ -4,7 +4,8 @@
  * fixed parameters, or wrap a lambda in ActionCode to run custom logic against the character when
  * the action fires. Static fields hold shared actions and conditions that have no initializer here
  * and stay null until assigned. The speech factories read COND_HAS_LIFE when they build the
- * action, so it must be assigned before any of them run.
+ * action, so it must be assigned before any of them run. Voices and wind sounds play with the
+ * SOUND_DEFAULT values below unless the caller passes a volume or pitch of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,11 @@
         //list for temporary code
         private static List<IAction<GameCharacter>> _tempList = new List<IAction<GameCharacter>>();
 
+        //default playback values for voices and wind sounds, pitch is randomized between min and max
+        const float SOUND_DEFAULT_MIN_PITCH = 0.95f;
+        const float SOUND_DEFAULT_MAX_PITCH = 1.05f;
+        const float SOUND_DEFAULT_VOLUME = 1f;
+
         //basic property names
         const string PHYSIC_AIR = "PHYSIC_AIR";
         const string PHYSIC_STAND = "PHYSIC_STAND";        
@@ -136,18 +142,14 @@
         }
         public static IAction<GameCharacter> ACT_SPEECH_DIRECT(Sound aSound, bool aOnlyIfHasLife = true)
         {
-            // With aOnlyIfHasLife set, the sound is wrapped in an ActionIf on COND_HAS_LIFE, which
-            // is read now. Pitch is randomized between 0.95 and 1.05 at full volume on the "voice"
-            // tag.
-            if (aOnlyIfHasLife)
-                return StateScriptField<GameCharacter, GameCharacter.StateDef>.ActionIf(COND_HAS_LIFE, new CustomActions.PlayTaggedSound(aSound, "voice", true, 0.95f, 1.05f, 1f));
-            else
-                return new CustomActions.PlayTaggedSound(aSound, "voice", true, 0.95f, 1.05f, 1f);
-        }
-        /// <summary>
-        /// The parameter order (volume, min pitch, max pitch) differs from PlayTaggedSound's
-        /// argument order (min pitch, max pitch, volume); the values are reordered when they are
-        /// passed on.
+            // Plays on the "voice" tag with the default volume and pitch range.
+            return ACT_SPEECH_DIRECT(aSound, SOUND_DEFAULT_VOLUME, SOUND_DEFAULT_MIN_PITCH, SOUND_DEFAULT_MAX_PITCH, aOnlyIfHasLife);
+        }
+        /// <summary>
+        /// With aOnlyIfHasLife set, the sound is wrapped in an ActionIf on COND_HAS_LIFE, which is
+        /// read when the action is built. The parameter order (volume, min pitch, max pitch) is
+        /// shared by all custom speech factories and differs from PlayTaggedSound's argument order
+        /// (min pitch, max pitch, volume); the values are reordered when they are passed on.
         /// </summary>
         public static IAction<GameCharacter> ACT_SPEECH_DIRECT(Sound aSound, float aCustomVolume, float aCustomMinPitch, float aCustomMaxPitch, bool aOnlyIfHasLife = true)
         {
@@ -157,39 +159,59 @@
                 return new CustomActions.PlayTaggedSound(aSound, "voice", true, aCustomMinPitch, aCustomMaxPitch, aCustomVolume);
         }
         /// <summary>
-        /// The life-checked variant calls itself with aOnlyIfHasLife false to build the inner
-        /// sound, so there is exactly one level of wrapping. The voice is looked up by
-        /// aGlobalAccess, falling back to aDefault, and PlayTaggedSound gets an extra false
-        /// argument that the Sound overloads omit.
+        /// The voice is looked up by aGlobalAccess, falling back to aDefault, and plays with the
+        /// default volume and pitch range.
         /// </summary>
         public static IAction<GameCharacter> ACT_SPEECH(string aGlobalAccess, string aDefault = "", bool aOnlyIfHasLife = true)
         {
+            return ACT_SPEECH(aGlobalAccess, aDefault, SOUND_DEFAULT_VOLUME, SOUND_DEFAULT_MIN_PITCH, SOUND_DEFAULT_MAX_PITCH, aOnlyIfHasLife);
+        }
+        /// <summary>
+        /// Same lookup with a custom volume and pitch range, in the parameter order of
+        /// ACT_SPEECH_DIRECT. The life-checked variant calls itself with aOnlyIfHasLife false to
+        /// build the inner sound, so there is exactly one level of wrapping. PlayTaggedSound gets
+        /// an extra false argument that the Sound overloads omit.
+        /// </summary>
+        public static IAction<GameCharacter> ACT_SPEECH(string aGlobalAccess, string aDefault, float aCustomVolume, float aCustomMinPitch, float aCustomMaxPitch, bool aOnlyIfHasLife = true)
+        {
             if (aOnlyIfHasLife)
-                return StateScriptField<GameCharacter, GameCharacter.StateDef>.ActionIf(COND_HAS_LIFE, ACT_SPEECH(aGlobalAccess, aDefault, false));
+                return StateScriptField<GameCharacter, GameCharacter.StateDef>.ActionIf(COND_HAS_LIFE, ACT_SPEECH(aGlobalAccess, aDefault, aCustomVolume, aCustomMinPitch, aCustomMaxPitch, false));
             else
-                return new CustomActions.PlayTaggedSound(Voice(aGlobalAccess, aDefault), "voice", true, 0.95f, 1.05f, 1f, false);
+                return new CustomActions.PlayTaggedSound(Voice(aGlobalAccess, aDefault), "voice", true, aCustomMinPitch, aCustomMaxPitch, aCustomVolume, false);
         }
         /// <summary>
         /// Same shape as ACT_SPEECH, but the sound comes from VoiceWithWeapon instead of Voice.
         /// </summary>
         public static IAction<GameCharacter> ACT_SPEECH_WITH_WEAPON(string aGlobalAccess, string aDefault = "", bool aOnlyIfHasLife = true)
         {
+            return ACT_SPEECH_WITH_WEAPON(aGlobalAccess, aDefault, SOUND_DEFAULT_VOLUME, SOUND_DEFAULT_MIN_PITCH, SOUND_DEFAULT_MAX_PITCH, aOnlyIfHasLife);
+        }
+        /// <summary>
+        /// Custom volume and pitch range for a weapon voice, in the same parameter order as the
+        /// custom ACT_SPEECH and with the same single level of life-check wrapping.
+        /// </summary>
+        public static IAction<GameCharacter> ACT_SPEECH_WITH_WEAPON(string aGlobalAccess, string aDefault, float aCustomVolume, float aCustomMinPitch, float aCustomMaxPitch, bool aOnlyIfHasLife = true)
+        {
             if (aOnlyIfHasLife)
-                return StateScriptField<GameCharacter, GameCharacter.StateDef>.ActionIf(COND_HAS_LIFE, ACT_SPEECH_WITH_WEAPON(aGlobalAccess, aDefault, false));
+                return StateScriptField<GameCharacter, GameCharacter.StateDef>.ActionIf(COND_HAS_LIFE, ACT_SPEECH_WITH_WEAPON(aGlobalAccess, aDefault, aCustomVolume, aCustomMinPitch, aCustomMaxPitch, false));
             else
-                return new CustomActions.PlayTaggedSound(VoiceWithWeapon(aGlobalAccess, aDefault), "voice", true, 0.95f, 1.05f, 1f, false);
+                return new CustomActions.PlayTaggedSound(VoiceWithWeapon(aGlobalAccess, aDefault), "voice", true, aCustomMinPitch, aCustomMaxPitch, aCustomVolume, false);
         }
         /// <summary>
         /// Uses the "wind" tag with false as the third argument, where speech uses true. aPitch
-        /// scales both ends of the pitch range, so aPitch 2 gives 1.9 to 2.1.
-        /// </summary>
-        public static IAction<GameCharacter> ACT_PLAY_WIND_SOUND(ITriggerVariable<string> aSnd, float aPitch = 1f)
-        {
-            return new CustomActions.PlayTaggedSound(aSnd, "wind", false, 0.95f * aPitch, 1.05f * aPitch, 1f, false);
-        }
-        public static IAction<GameCharacter> ACT_PLAY_WIND_SOUND(Sound aSnd, float aPitch = 1f)
-        {
-            return new CustomActions.PlayTaggedSound(aSnd, "wind", false, 0.95f * aPitch, 1.05f * aPitch, 1f);
+        /// scales both ends of the pitch range, so aPitch 2 gives 1.9 to 2.1. aVolume is passed on
+        /// as it is and does not affect the pitch.
+        /// </summary>
+        public static IAction<GameCharacter> ACT_PLAY_WIND_SOUND(ITriggerVariable<string> aSnd, float aPitch = 1f, float aVolume = SOUND_DEFAULT_VOLUME)
+        {
+            return new CustomActions.PlayTaggedSound(aSnd, "wind", false, SOUND_DEFAULT_MIN_PITCH * aPitch, SOUND_DEFAULT_MAX_PITCH * aPitch, aVolume, false);
+        }
+        /// <summary>
+        /// Same pitch and volume options for a sound object instead of a looked-up name.
+        /// </summary>
+        public static IAction<GameCharacter> ACT_PLAY_WIND_SOUND(Sound aSnd, float aPitch = 1f, float aVolume = SOUND_DEFAULT_VOLUME)
+        {
+            return new CustomActions.PlayTaggedSound(aSnd, "wind", false, SOUND_DEFAULT_MIN_PITCH * aPitch, SOUND_DEFAULT_MAX_PITCH * aPitch, aVolume);
         }
         /// <summary>
         /// Offsets x, y and z are local to the character. x is mirrored by DirectionValue, y is
